When a role has more than one task that grants a skill, the soul task button only offers the last one in the task list. The other skills cannot be used until that task is gone, so a player may be forced into an order the tasks never asked for. Players should be able to hold the button for about half a second to move to the next task's skill, with a short hint saying which one is now active. The choice should survive task updates while that task lasts. With a single skill task, nothing changes for the player.

The button can represent only one task. Both Init and RefreshSkillData walk TaskDataList, and each task with a nonzero TaskSkillType writes its node, its data and its type over whatever the previous match left. When the loop ends, taskInfo and skillType describe the last match and nothing remembers the others. The icon follows skillType, so the player does not even see that another skill exists.

Take a list with task A of type 1 followed by task B of type 2. Under the present lines skillType goes from 0 to 1 to 2, taskInfo ends with B's node and data, and the icon is jineng_2. A's 4-second skill is out of reach for as long as B stays in the list. If the order is reversed, B is the one that gets lost. The result depends on list order, which the player probably has no control over.

The first need, then, is to keep every match. I want a list of TaskAllInfo objects in task-list order, with taskInfo pointing at the one on the button. Everything downstream that reads taskInfo and skillType can stay as it is, because those two fields keep their meaning: they describe the skill that a tap uses.

The second need is a way to choose. The button already has onDown and onUp handlers, and a press that lasts is a gesture those two can recognise without any new object in the prefab. A second button or a popup would need layout work outside this class. Choosing automatically by looking at the selected player would help only when the tasks differ in their target demands, and it does nothing for a type 1 task hidden behind a type 2 task.

So onDown records Time.unscaledTime and onUp works out how long the press lasted. At 0.5 seconds or more, with more than one skill task in the list, the release switches instead of using the skill. I use unscaled time because the length of a finger press should not depend on the game's time scale. The condition on the count matters: a player with one skill task who presses slowly gets the skill today and must still get it.

The keyboard code holds a reference to this component, and it probably triggers the skill through the same handlers. A release might therefore arrive with no press before it. I keep the press time at -1 while no press is open and count such a release as zero seconds, which makes it an ordinary tap. The time is reset right at the start of the release, before the m_OpenControll check, so a blocked release does not leave an old timestamp behind for the next one.

The position of the switch among the existing checks needs a decision. While m_OpenControll is true, a release only plays the animation, and I keep that for holds too, since the flag reads as a general block on the button. The leader-following check is different: it stops the skill from being used and tells the player to cancel following first. Picking another skill does nothing in the world, so the switch comes before that check and works while following.

Now the choice has to last. RefreshSkillData runs on task updates, and the main view calls Init through the static instance, so a choice kept only in taskInfo would be overwritten by the next scan. I remember the node the player switched to and compare IDs during the scan. If the task is still there, it is shown again. If it has gone, the choice is dropped and the last match is shown, which is the present rule. A player who never holds the button keeps exactly that rule, including a newly accepted later task taking over the button.

With A and B again, the new scan builds a list of two and shows B, so the starting icon is still jineng_2. A hold of 0.8 seconds takes the next index as (1 + 1) % 2, which is 0, so A is shown with jineng_1 and skillType 1. A task update then finds A's ID and keeps it. A release after 0.1 seconds goes on to the following check as it does now. Another long hold gives (0 + 1) % 2, and the button is back on B.

Two tasks of the same type share an icon, since the sprite name is built from the type alone. Without a further sign, a switch between them would look as if nothing had happened. I show a hint with the position and the count, such as 1/2 in the example above. The task's name would be nicer, but I have no field for it that I am sure of. The hint text goes through GetLang like the others here, and whether the language table needs an entry for it still has to be checked.

Keeping separate objects also matters for the progress bar. Today one TaskAllInfo is reused and is passed on as param2, so a scan that ends on a different task while the bar runs swaps the contents under it. Switching by hand would make that far more likely. With new objects in every scan, the bar holds the task that was active when the skill was used. The cost is that a rescan no longer touches the object the bar has; the task data it refers to is probably the live record, but the bar's use of it is worth checking.

The two scans are the same loop and the same display code written twice. Adding the list and the remembered choice to both copies would invite them to drift apart, so both entry points now use one scan, and the scan and the switch share one method that puts a task on the button. Apart from the button handlers that Init assigns, the only real difference between the entry points is the role check, and it stays in RefreshSkillData. Without a role, that method still returns with skillType 0 and leaves visibility alone, and it now empties the list as well, so a hold cannot bring back a stale task.

With no skill task at all, the scan sets skillType to 0 and hides the button as before. The icon size of 53 by 53 and the hidden lock image carry over unchanged. Init keeps its signature, so the main view's call compiles and behaves as it does now, and SoulTaskContext is not involved at all. The handlers are still assigned rather than added, so calling Init repeatedly does not make one hold switch twice.

A test should pin down the default first: types 1 and 2 in that order show type 2. Then a hold shows type 1, a rescan keeps it, and taking that task away brings the last match back. Beyond that, a long press with a single skill task must still use the skill, a release without a press must count as a tap, and a hold while m_OpenControll is set must not switch. It is also worth checking that an object handed to the bar keeps its node after a rescan.

@@ -1,12 +1,14 @@
 /*
- * A main-UI button for a skill granted by the role's current task. Init and RefreshSkillData scan
- * the task list, keep the task whose TaskSkillType is nonzero, and show the button with that
- * skill's icon or hide it. Releasing the button, unless blocked by the control flag or
+ * A main-UI button for the skills granted by the role's current tasks. Init and RefreshSkillData
+ * scan the task list, collect the tasks whose TaskSkillType is nonzero, and show the button with
+ * the icon of one of them or hide it. When there are several, holding the button switches to the
+ * next one. Otherwise releasing the button, unless blocked by the control flag or
  * leader-following, runs DownSkill: types 1 and 3 start a 4-second progress bar, type 2 first
  * checks the selected player's occupation, sex and distance before a 2-second bar. SetSkillCD
  * drives a cooldown fill and countdown with a DOTween tween. SoulTaskContext carries a task node
  * to open the soul task view.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TeldeRia.Common.Data;
 using TeldeRia.Common.EvnetSystem;
@@ -39,10 +41,18 @@
     private NKCharacterInfo target;
     private int skillType;
     /// <summary>
-    /// One object is reused: each scan overwrites its node and data, and it is passed on as param2
-    /// of the progress bar.
-    /// </summary>
-    private TaskManager.TaskAllInfo taskInfo = new TaskManager.TaskAllInfo();
+    /// The task shown on the button. Each scan creates new objects, so the one passed on as param2
+    /// of the progress bar is not overwritten while the bar runs.
+    /// </summary>
+    private TaskManager.TaskAllInfo taskInfo;
+    // All tasks that grant a skill, in the order of the task list.
+    private List<TaskManager.TaskAllInfo> skillTasks = new List<TaskManager.TaskAllInfo>();
+    // The task the player switched to, or null while the last match is shown by default.
+    private TaskNode chosenNode;
+    // Seconds the button must be held to switch to the next task skill.
+    private const float SwitchHoldTime = 0.5f;
+    // Start of the current press, negative while the button is not pressed.
+    private float pressTime = -1f;
 
     void Awake()
     {
@@ -69,52 +79,35 @@
 
     public void Init()
     {
-        skillType = 0;
-        // Every matching task overwrites the previous one, so the last match in the list wins:
-        // with task A of type 1 and B of type 2, skillType ends as 2 with B's data.
-        for (int i = 0; i < GameGlobal.Data.roleData.TaskDataList.Count; i++)
-        {
-            TaskNode taskNode = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(GameGlobal.Data.roleData.TaskDataList[i].DoingTaskID);
-            if (taskNode.TaskSkillType != 0)
-            {
-                _transform.gameObject.SetActive(true);
-                taskInfo.taskNode = taskNode;
-                taskInfo.taskData = TaskManager.GetTaskData((TaskClasses)taskNode.TaskClass, taskNode.ID);
-                skillType = taskNode.TaskSkillType;
-            }
-        }
-
-        if (skillType == 0)
-        {
-            this._transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            // The sprite name is built from the type, so type 2 loads "jineng_2"; the icon is
-            // forced to 53 by 53.
-            MeltaZoLoadAysnMgr.Instance.OnLoadSprite(img_icon, "skillicon", "jineng_" + skillType, false);
-            Vector2 size = new Vector2(53f, 53f);
-            this.img_icon.GetComponent<RectTransform>().sizeDelta = size;
-            this.img_icon.gameObject.SetActive(true);
-            this.img_lock.gameObject.SetActive(false);
-        }
+        ScanSkillTasks();
 
         // Handlers are assigned with "=", not added, so calling Init again replaces them rather
         // than stacking them.
         EventTriggerListener.Get(gameObject).onDown = (GameObject g) =>
         {
             GlobalMethod.PlayButtonDown(_transform);
+            pressTime = Time.unscaledTime;
         };
 
         EventTriggerListener.Get(gameObject).onUp = (GameObject g) =>
         {
             GlobalMethod.PlayButtonUp(_transform);
+            // A release without a press before it counts as a tap.
+            float heldTime = pressTime < 0 ? 0 : Time.unscaledTime - pressTime;
+            pressTime = -1f;
             // While m_OpenControll is true a release only plays the button animation.
             if (GameGlobal.Data.m_OpenControll)
             {
                 return;
             }
 
+            // With a single skill task a long press still uses the skill.
+            if (heldTime >= SwitchHoldTime && skillTasks.Count > 1)
+            {
+                SwitchSkillTask();
+                return;
+            }
+
             if (TeamManager.IsFollowLeader())
             {
                 HintMsgView.Hint(GameGlobal.GetLang("请先取消跟随"));
@@ -132,33 +125,73 @@
     void RefreshSkillData(int TaskID)
     {
         skillType = 0;
+        skillTasks.Clear();
         if (GameGlobal.IsRoleExist() == false)
             return;
+        ScanSkillTasks();
+    }
+
+    /// <summary>
+    /// Collects the tasks that grant a skill and shows the one the player switched to while it is
+    /// still in the list, otherwise the last one.
+    /// </summary>
+    private void ScanSkillTasks()
+    {
+        TaskManager.TaskAllInfo shown = null;
+        skillTasks.Clear();
         for (int i = 0; i < GameGlobal.Data.roleData.TaskDataList.Count; i++)
         {
             TaskNode taskNode = DataTableManager.Get<ConfigTasks>().GetTaskXmlNodeByID(GameGlobal.Data.roleData.TaskDataList[i].DoingTaskID);
 
             if (taskNode.TaskSkillType != 0)
             {
-                _transform.gameObject.SetActive(true);
-                taskInfo.taskNode = taskNode;
-                taskInfo.taskData = TaskManager.GetTaskData((TaskClasses)taskNode.TaskClass, taskNode.ID);
-                skillType = taskNode.TaskSkillType;
-            }
-        }
-
-        if (skillType == 0)
-        {
-            this._transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            MeltaZoLoadAysnMgr.Instance.OnLoadSprite(img_icon, "skillicon", "jineng_" + skillType, false);
-            Vector2 size = new Vector2(53f, 53f);
-            this.img_icon.GetComponent<RectTransform>().sizeDelta = size;
-            this.img_icon.gameObject.SetActive(true);
-            this.img_lock.gameObject.SetActive(false);
-        }
+                TaskManager.TaskAllInfo info = new TaskManager.TaskAllInfo();
+                info.taskNode = taskNode;
+                info.taskData = TaskManager.GetTaskData((TaskClasses)taskNode.TaskClass, taskNode.ID);
+                skillTasks.Add(info);
+                if (chosenNode != null && chosenNode.ID == taskNode.ID)
+                    shown = info;
+            }
+        }
+
+        if (shown == null)
+        {
+            chosenNode = null;
+            if (skillTasks.Count == 0)
+            {
+                skillType = 0;
+                this._transform.gameObject.SetActive(false);
+                return;
+            }
+            shown = skillTasks[skillTasks.Count - 1];
+        }
+        ShowSkillTask(shown);
+    }
+
+    private void ShowSkillTask(TaskManager.TaskAllInfo info)
+    {
+        taskInfo = info;
+        skillType = info.taskNode.TaskSkillType;
+        this._transform.gameObject.SetActive(true);
+        // The sprite name is built from the type, so type 2 loads "jineng_2"; the icon is
+        // forced to 53 by 53.
+        MeltaZoLoadAysnMgr.Instance.OnLoadSprite(img_icon, "skillicon", "jineng_" + skillType, false);
+        Vector2 size = new Vector2(53f, 53f);
+        this.img_icon.GetComponent<RectTransform>().sizeDelta = size;
+        this.img_icon.gameObject.SetActive(true);
+        this.img_lock.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves on to the next task skill, from the last one back to the first. Tasks of one type share
+    /// an icon, so the hint also gives the position, such as "1/2".
+    /// </summary>
+    private void SwitchSkillTask()
+    {
+        int next = (skillTasks.IndexOf(taskInfo) + 1) % skillTasks.Count;
+        ShowSkillTask(skillTasks[next]);
+        chosenNode = taskInfo.taskNode;
+        HintMsgView.Hint(GameGlobal.GetLang("已切换任务技能") + " " + (next + 1) + "/" + skillTasks.Count);
     }
 
     /// <summary>
